The settings for a new storage file count as valid even when they hold no file name. IsValid only asks whether there is an error text, and a freshly created object has none, so a storage without a name can be accepted. IsValid should be false as long as there is no name, or only blanks or a bare ".symx", and true once a usable name is entered. Anything bound to IsValid must be notified when an accepted Filename changes the answer; extra notifications are fine. The existing error texts, and when they appear, stay as they are, and no new message is needed.

IsValid returns string.IsNullOrWhiteSpace(ValidationError) and nothing else. That makes it an answer to "has a check complained?", not to "is this usable?". The two differ when no name has been given: the backing field starts out as null, nothing has complained, and IsValid is true. For settings whose purpose is to describe a file to be created, that is the wrong answer at the very moment a dialog opens.

Clearing the field again most likely leads to the same result. An empty entry contains no bad character, so the character check probably lets it through, and what gets stored is a path ending in a file called just ".symx". Unless such a file already exists, no error text is set and IsValid stays true. An entry of three blanks, or a typed ".symx", should behave alike. In all these cases the Filename getter, which strips folder and extension, gives back an empty or blank string.

That getter is therefore the right thing to ask. I put the question in a small private method, HasName, which is true when Filename is more than whitespace, and let IsValid require it together with an empty ValidationError. Testing the raw stored path would not work, because the folder and extension make it non-empty even when the name is missing. Testing the typed value in the setter would not be enough either, since a fresh object has never been through the setter.

The other route would be to produce an error text for a missing name and leave IsValid alone. I decide against it. A text set only by the setter would still miss the fresh object, and a text present from the start would greet the user with an error before anything is typed. It would also need a new localized resource, because neither "already exists" nor "invalid characters" describes an empty field. An empty box next to a settings object that is not valid explains itself well enough.

The notification needs care. Today IsValid is announced only from the callback in the ValidationError setter, which goes through SetAndNotifyIfChanged, so by its name it fires only when the text differs. Going from no name to "plan" leaves the text at null both before and after, so a bound button would keep showing the old state although IsValid has become true. I therefore raise Notify(nameof(IsValid)) in the Filename setter as well, after the existence test, so that a listener reads the final result. The branch for bad characters needs no such call: it leaves the stored name untouched, and its change of text is announced by the callback.

This can announce IsValid twice for one assignment, for instance when the text changes too, and once without need when one good name replaces another. I accept that, as a listener only reads a cheap boolean again. Remembering the earlier state to suppress the extra call would add more code than it saves.

In values: on a new object IsValid gives true now and false afterwards, with ValidationError null in both cases. After Filename = "plan" with no such file present, it is true in both, but now the change from false is also announced. After Filename = "" it should go from true to false, with the text still null. If the file for "plan" exists, the "already exists" text appears as before and IsValid is false both ways.

Tests should pin down the fresh object, an empty name, blanks and ".symx" as not valid, a good name as valid, and a good name followed by an empty one as not valid again. One test should listen for the IsValid notification when a first good name is set, since that is the easiest part to lose. It still has to be checked whether any code creates these settings without a name and relies on them being valid; I think that is unlikely, because such settings describe no usable file.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings for a new symx storage file. The Filename setter turns the typed name into a
  * full path under the common application data folder and checks it on every assignment. The result
- * of that check is kept as ValidationError text, and IsValid is read from that text.
+ * of that check is kept as ValidationError text. IsValid is true only when that text is empty and
+ * the stored filename has a name in it, so settings without a name are never valid.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.ComponentModel;
@@ -15,8 +16,9 @@
     public class MemoryStorageConnectionStringBuilder : StorageConnectionStringBuilder
     {
         /// <summary>
-        /// Backing field for ValidationError; null or whitespace means the last filename passed
-        /// every check.
+        /// Backing field for ValidationError; null or whitespace means that no error is known:
+        /// either the last filename passed the character and existence checks, or none has been
+        /// assigned yet. A missing name has no text of its own, see HasName.
         /// </summary>
         private string _validationError;
 
@@ -50,6 +52,10 @@
                     {
                         ValidationError = string.Format(Resources.FilenameAlreadyExists, Filename);
                     }
+                    // IsValid also depends on the name itself. Going from an empty name to "plan"
+                    // leaves ValidationError at null, so its setter would not report the change.
+                    // Raised last, so that listeners see the result of all checks.
+                    Notify(nameof(IsValid));
                 }
                 else
                 {
@@ -60,11 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored filename contains an actual name, that is, more than
+        /// whitespace in front of the extension.
+        /// </summary>
+        private bool HasName()
+        {
+            // The Filename getter strips folder and extension, so an empty entry, stored as
+            // ".../EvvitorSuite/Storage/.symx", is read back as an empty string. As long as
+            // nothing is stored, the getter returns null.
+            return !string.IsNullOrWhiteSpace(Filename);
+        }
+
+        /// <summary>
+        /// True when there is a filename and the last one assigned caused no error. A missing
+        /// name makes the settings invalid without setting a ValidationError.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return string.IsNullOrWhiteSpace(ValidationError);
+                return HasName() && string.IsNullOrWhiteSpace(ValidationError);
             }
         }
 
@@ -76,8 +98,9 @@
             get { return _validationError; }
             private set
             {
-                // The callback raises a notification for IsValid as well, since IsValid is
-                // computed from this text.
+                // The callback raises a notification for IsValid as well, since IsValid depends
+                // on this text. Changes of the name, its other condition, are reported by the
+                // Filename setter.
                 SetAndNotifyIfChanged(nameof(ValidationError), ref _validationError, value, oldValue => Notify(nameof(IsValid)));
             }
         }
